A tree node backed by the display info dummy is shown only while it has subnodes. A placeholder such as an empty evaluation group therefore vanishes until something is put under it, and a filled group cannot be hidden. The only way round either is a subclass written for that purpose.

Let whoever creates or holds the object choose whether its node follows the subnode rule, is always shown, or is never shown. The choice must be possible at construction and later. Nodes that choose nothing behave as today. The saved data keeps its layout, so the choice is not stored.

CheckNodeVisibility today has exactly one rule. It asks the node for GetSubNodeCount and returns true when the count is greater than 0, otherwise false. Nothing held by the object takes part in that answer. The name, description, icon name and sort string can all be set from outside through public fields, but visibility cannot, which is an odd gap in a class whose purpose is to answer such node questions from plain data.

The gap matters most for group nodes. MasterProject creates a dummy with the name "Auswertungspunkte", an empty description and an icon name. While that group has no entries, the count is 0 and the check says false, so a user probably never learns that the group exists. The reverse case is also closed: a group with three entries always answers true, even if the owner wants it out of the tree for a while. The method is virtual, so a subclass can change this, and VolumeDisplayDummy does override it. Writing a class just to flip one answer is too much for an object that otherwise needs only a constructor call.

I want the choice to be a value on the object, next to IconName. A single bool for "show when empty" would cover the first case but not the second, and a second bool would allow contradictory combinations. A minimum subnode count is tempting, since 0 would mean always, but hiding would then need an absurdly large number. A small enum with three named rules says what is meant and has no invalid pairs. I nest it in the class, because it has no meaning outside it and a nested type cannot collide with another name in the namespace.

The default has to be the present rule. OnlyWithSubNodes comes first in the enum, so it is also the zero value, and the field NodeVisibility is initialised to it explicitly. The existing constructors stay as they are, so every caller that uses them gets an object with the subnode rule. The three-argument call in MasterProject therefore still compiles and its node still answers the way it does now.

For construction I add a fourth constructor that takes the rule after the icon name and chains to the three-argument one. I prefer this to an optional parameter on the existing constructor, because that would change the signature already compiled assemblies bind to. The public field serves the later change, in the same way MasterProject already assigns IconName after creation. Writing the field does not refresh anything by itself; the new answer counts the next time the tree asks.

With concrete values: take the "Auswertungspunkte" object and a node whose GetSubNodeCount returns 0. The present code gives false, and the new code also gives false under OnlyWithSubNodes, but true under Always. For a node with a count of 3 the present code gives true; the new code gives true under OnlyWithSubNodes and Always, and false under Never. Only the two rules somebody has to pick deliberately can depart from today's results.

Inside the method a switch handles Always and Never first, and everything else falls to the default branch with the count comparison. That way an undefined number cast to the enum ends up with the familiar rule rather than an exception in the middle of drawing a tree. Always and Never do not touch the node argument, so the count is fetched only where it matters. One limit remains: a parent that follows the subnode rule probably still counts a child set to Never, so it may be shown with nothing visible beneath it. Whether GetSubNodeCount filters hidden children still has to be checked, and I leave that to the node class.

Serialization needs a decision. DefineSerializationData passes the reference ID and two strings in version 2, and neither layout carries the icon name or the sort string. Storing the rule would need a third version, and files written with it would probably be unreadable to older program versions. I do not want that for a display preference, so the rule joins the icon name as something the owner sets again after loading. A restored object starts with OnlyWithSubNodes, and the comment there should say so.

Subclasses that override CheckNodeVisibility keep their own answer and ignore the field unless they consult it or call the base method. I note this at the field, because setting it on a VolumeDisplayDummy may otherwise look broken. Three comments also become incomplete or false: the header's remark on visibility, the statement that only the three-argument constructor sets IconName, and the list of fields left out of serialization. I bring them in line.

A test should pin down all three rules against counts of 0 and 1, since 1 is the edge of the greater-than comparison. It should also check that each existing constructor yields OnlyWithSubNodes, that the new constructor sets name, description, icon name and rule together, and that changing the field on a live object changes the next answer. For serialization it is enough to confirm that the callback receives the same calls whatever the rule is.

@@ -1,7 +1,8 @@
 /*
  * Holds the display name, description, icon name and sort string for a tree node and answers the
  * node interfaces from these fields, along with a per-instance reference ID. Serialization is
- * versioned and carries the ID plus two strings. Node visibility depends on having subnodes, and
+ * versioned and carries the ID plus two strings. Node visibility depends on having subnodes unless
+ * the NodeVisibility field selects another rule, and
  * global changes are pushed onto this object by each transfer tool in turn.
  */
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
 
         public string DisplayDescription = string.Empty;
         /// <summary>
-        /// No constructor sets NodeSortString, and only the three-argument constructor sets
-        /// IconName, so both stay string.Empty unless assigned through the public fields.
+        /// No constructor sets NodeSortString, and only the constructors with an iconname parameter
+        /// set IconName, so both otherwise stay string.Empty unless assigned through the public fields.
         /// </summary>
         public string NodeSortString = string.Empty;
         public string IconName = string.Empty;
+
+        /// <summary>
+        /// Rule by which CheckNodeVisibility decides whether the tree node is shown.
+        /// </summary>
+        public enum NodeVisibilityMode
+        {
+            /// <summary>Shown only with at least one subnode (default).</summary>
+            OnlyWithSubNodes,
+            /// <summary>Shown even without any subnode.</summary>
+            Always,
+            /// <summary>Not shown, however many subnodes there are.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Can be changed at any time and counts from the next visibility check on. A subclass that
+        /// overrides CheckNodeVisibility has to consult this field itself.
+        /// </summary>
+        public NodeVisibilityMode NodeVisibility = NodeVisibilityMode.OnlyWithSubNodes;
         #endregion
 
         #region Constructors
@@ -64,6 +84,12 @@
             DisplayDescription = description;
             IconName = iconname;
         }
+
+        public garvotor_interface_node_displayinfo_dummy(string name, string description, string iconname, NodeVisibilityMode visibility)
+            : this(name, description, iconname)
+        {
+            NodeVisibility = visibility;
+        }
         #endregion
 
         #region Functions
@@ -78,7 +104,8 @@
             // HandleVersion(2) runs before the branch, and SerializationVersion then selects the
             // layout. Version 2 puts the reference ID object ahead of the two strings, while any
             // other version has only DisplayName and DisplayDescription. Neither layout passes
-            // IconName or NodeSortString to the callback.
+            // IconName, NodeSortString or NodeVisibility to the callback, so the owner has to set
+            // these again after loading.
             cb.HandleVersion(2);
             if (cb.SerializationVersion == 2)
             {
@@ -111,15 +138,17 @@
 
         public virtual bool CheckNodeVisibility(isl_interface_commonData_ObjectNode node)
         {
-            // A node counts as visible only when it has at least one subnode: a count of 0 gives
-            // false and a count of 3 gives true.
-            if (node.GetSubNodeCount()>0)
+            // Always and Never decide without asking the node. Under the default rule a node counts
+            // as visible only when it has at least one subnode: a count of 0 gives false and a
+            // count of 3 gives true.
+            switch (NodeVisibility)
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                case NodeVisibilityMode.Always:
+                    return true;
+                case NodeVisibilityMode.Never:
+                    return false;
+                default:
+                    return node.GetSubNodeCount() > 0;
             }
         }
 
